Card layouts describe where each field sits on a card track, with a position, a length and an order for every setting. Nothing in the card model actually applies a layout to a track. Every caller that wants the issuer, customer or card-number segment has to sort the settings and cut up the string itself, and handle missing positions or short tracks on its own. I want a card to be able to read its own track through its layout and hand back the fields in layout order. A field that cannot be read should be reported as empty rather than throwing.

Today `CardModel` carries a raw `Track` string and a `CardLayout`. The layout's `CardSettingsList` holds `CardLayoutSettingsModel` entries, each with a nullable byte `Position`, a nullable byte `Length` and an int `Order`. The comment on `CardSettingsList` says plainly that the list may be null or empty and is not sorted. So the pieces needed to split a track are all present in these shapes, but they are never combined. The knowledge of how a setting maps onto a track is implied by the property names and lives nowhere in code. That is the gap. Every consumer has to rebuild it, and each one will probably get the null positions and short tracks slightly differently.

The work belongs to three levels, so I give each level only what it owns. A single setting knows how to cut its own segment out of a string. I give `CardLayoutSettingsModel` an `ExtractFrom(track)` method. It returns null when the track is null, when `Position` or `Length` has no value, or when `Position + Length` runs past the end of the track. Otherwise it returns `track.Substring(Position, Length)`. Both values are bytes, so the sum is at most 510 and cannot overflow an int. I treat `Position` as a zero-based offset and say so in the comment next to the existing note about the byte range. Without that note the meaning of the number would stay a guess for every reader.

The layout knows the sequence. `GetOrderedSettings()` returns a new list sorted by `Order`, using `OrderBy` so entries with equal `Order` keep their original relative order. A null `CardSettingsList` gives an empty list, and null entries inside it are dropped, since a null setting has no position to read. `CardSettingsList` itself stays untouched. I update its comment to point at the sorted copy instead of only saying it is unsorted. `ExtractFields(track)` then maps each ordered setting to a small result object.

On the card itself, `GetTrackFields()` passes its own `Track` to the layout. It returns an empty list when `CardLayout` is null. This needs `using System.Linq;`, which I add after the existing `using` lines, keeping them alphabetical.

For the result I add a `CardTrackFieldModel` class with `SettingGuid`, `Description`, `Order` and `Value`. I considered returning a dictionary keyed by `Description`, but descriptions are free text and nothing stops two settings sharing one. A dictionary would then throw or silently lose a field. Keying by the setting `Guid` would be safe, but callers would lose the ordering that is the whole point. A flat list of small records keeps order, keeps duplicates, and carries enough to trace a value back to its setting. I also considered returning the `CardLayoutSettingsModel` objects paired with strings. That would leak the mutable setting objects to callers and make the result awkward to bind or serialize, so a dedicated shape is cleaner.

A field whose segment cannot be read stays in the list with a null `Value` rather than being dropped. Dropping it would make a short or malformed track look like a layout with fewer settings. A caller checking for the card-number field would then see "absent" instead of "unreadable", which are different problems. Throwing is also wrong here. A track read from a device can be shorter than expected, and one bad segment should not hide the good ones.

Edge cases follow directly from the rules. A setting with `Length` 0 returns an empty string, even when `Position` equals the track length, because `Substring` allows a zero-length read at the end. A null `Track` with a layout present gives one field per setting, all with null values. This tells the caller the layout is known but the track is missing, which is different from a card with no layout, where the list is empty.

As an example, take a track "1234567890" and two settings. Setting A has `Order` 2, `Position` 4 and `Length` 3. Setting B has `Order` 1, `Position` 0 and `Length` 4. Today there is no operation on the model that produces anything from this. Callers get the raw string and an unsorted list, here with A before B. With the new methods, `GetTrackFields()` returns B first with value "1234", then A with value "567". If A instead had `Length` 8, then 4 + 8 = 12 exceeds the track length of 10, so A comes back with a null `Value` while B is unaffected.

Compatibility matters because these classes are deserialized with `JsonConvert.DeserializeObject<CardModel>` in the tests, and probably in services. Everything I add to the existing classes is a method, not a property, so Json.NET neither expects nor emits anything new. The stored and transmitted shape of `CardModel`, `CardLayoutModel` and `CardLayoutSettingsModel` stays exactly as it is. The new `CardTrackFieldModel` is only ever produced on demand. No existing property name, type or default changes.

Tests should pin down several things. They should check that fields come back in `Order` and not in list order, that ties keep list order, and that a null `CardSettingsList` yields an empty result. A setting with a null `Position` or `Length`, or one overrunning the track, should yield a null `Value` and should not shorten the list. A missing `CardLayout` should give an empty list. Deserializing a JSON card and then calling `GetTrackFields()` is a good end-to-end case.

@@ -3,11 +3,13 @@
  * validity dates, its owner and mandator, and one CardLayoutModel. That layout lists its ordered
  * CardLayoutSettingsModel entries, each with a position and length. UniqueKeyForCard and
  * CardTypeModel are small separate shapes: one is a PAN with a group code, the other a type Guid
- * with its description.
+ * with its description. A card can read its Track through its layout, giving one
+ * CardTrackFieldModel per setting in layout order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.Models
 {
@@ -36,6 +38,17 @@
         public string UserName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Reads Track through CardLayout. Without a layout the result is empty; without a track
+        /// every field is returned with a null Value.
+        /// </summary>
+        public List<CardTrackFieldModel> GetTrackFields()
+        {
+            if (CardLayout == null)
+                return new List<CardTrackFieldModel>();
+            return CardLayout.ExtractFields(Track);
+        }
     }
     
     /// <summary>
@@ -65,9 +78,37 @@
         public int Order { get; set; }
         /// <summary>
         /// May be null or empty. Order on each entry gives the intended sequence, but the list is
-        /// not sorted here.
+        /// not sorted here; GetOrderedSettings returns a sorted copy.
         /// </summary>
         public List<CardLayoutSettingsModel> CardSettingsList { get; set; }
+
+        /// <summary>
+        /// Returns the non-null settings sorted by Order; entries with equal Order keep their list
+        /// order. A null list gives an empty result, and CardSettingsList is left untouched.
+        /// </summary>
+        public List<CardLayoutSettingsModel> GetOrderedSettings()
+        {
+            if (CardSettingsList == null)
+                return new List<CardLayoutSettingsModel>();
+            return CardSettingsList.Where(s => s != null).OrderBy(s => s.Order).ToList();
+        }
+
+        /// <summary>
+        /// Splits a track into one field per setting, in Order. A field whose segment cannot be
+        /// read from the track is kept with a null Value.
+        /// </summary>
+        public List<CardTrackFieldModel> ExtractFields(string track)
+        {
+            return GetOrderedSettings()
+                .Select(s => new CardTrackFieldModel
+                {
+                    SettingGuid = s.Guid,
+                    Description = s.Description,
+                    Order = s.Order,
+                    Value = s.ExtractFrom(track)
+                })
+                .ToList();
+        }
     }
 
     public class CardLayoutSettingsModel
@@ -77,10 +118,26 @@
         public string Description { get; set; }
         /// <summary>
         /// Position and Length are nullable bytes: each is either null or a value from 0 to 255.
+        /// Position is read as a zero-based offset into the track.
         /// </summary>
         public byte? Position { get; set; }
         public byte? Length { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Returns the part of the track this setting describes, or null when the track is null,
+        /// Position or Length is missing, or the segment runs past the end of the track.
+        /// </summary>
+        public string ExtractFrom(string track)
+        {
+            if (track == null || !Position.HasValue || !Length.HasValue)
+                return null;
+            int start = Position.Value;
+            int length = Length.Value;
+            if (start + length > track.Length)
+                return null;
+            return track.Substring(start, length);
+        }
     }
 
     public class CardTypeModel
@@ -88,4 +145,15 @@
         public Guid Guid { get; set; }
         public String Description { get; set; }
     }
+
+    /// <summary>
+    /// One field read from a card track according to a CardLayoutSettingsModel.
+    /// </summary>
+    public class CardTrackFieldModel
+    {
+        public Guid SettingGuid { get; set; }
+        public string Description { get; set; }
+        public int Order { get; set; }
+        public string Value { get; set; }
+    }
 }
